The tugboat keeps throwing a box every TimeThrowBox seconds for as long as it follows, so the only way to limit how many boxes a level gets is to tweak follow distance or timing. Designers want an optional cap on boxes per tugboat, unlimited by default.

Today the tugboat throws its first box on the frame following starts. After that, Thrower calls Throw whenever m_timeThrow reaches TimeThrowBox, until m_ended is set because the tugboat has moved more than MaxFollowDistance. Throw has no limit of its own. The number of boxes therefore depends on how fast the player covers MaxFollowDistance, and that is not something a level designer can set directly.

I want a public int, MaxBoxes, next to the other tuning fields. It defaults to 0, and zero or less means no limit, so existing scenes and the tests behave as they do now. I put the check at the top of Throw, not in Thrower, because Follower also calls Throw directly for the first box. A check in Throw covers both paths. m_boxes only ever grows, since boxes are added and never removed, so its Count is the number of boxes thrown so far and no new counter is needed. The tugboat keeps following and only stops throwing. I keep the two concerns apart so that Hazards.isTugBoat is still cleared only by the follow ending.

Some cases to check. m_boxes is created in Start, and Throw runs only from Update after that, so Count is safe to read. Throw adds to the list only when PlayerWater is found, so a frame without a player does not use up a slot. The header comment says boxes are thrown until the tugboat has moved MaxFollowDistance. That becomes false when a cap is set, so I am updating it as well.

Take TimeThrowBox 1 and MaxBoxes 3, with the follow lasting longer than three seconds. Now, boxes are thrown at the start, then at about 1s, 2s, 3s and so on until m_ended. With the cap, boxes come at the start, about 1s and about 2s. At about 3s Throw returns early because m_boxes.Count is 3. GetClosestBox still sees all three boxes. A test should check that with MaxBoxes 0 the box count keeps growing, and that with a positive cap it never goes past that cap while the tugboat keeps following.

@@ -2,7 +2,8 @@
  * A tugboat hazard. While the camera approaches, it flashes an inert copy of itself near the
  * camera as a warning. When the player plus MonkeyDistanceX reaches it, the tugboat stays that far
  * ahead of the player and throws a box at once and then every TimeThrowBox seconds, until it has
- * moved MaxFollowDistance. The static flag Hazards.isTugBoat is set in Start and cleared when
+ * moved MaxFollowDistance. When MaxBoxes is above zero, it stops throwing (but keeps following)
+ * once MaxBoxes boxes are out. The static flag Hazards.isTugBoat is set in Start and cleared when
  * following ends. Thrown boxes are kept in a list so that GetClosestBox can find the nearest one
  * ahead of the camera.
  */
@@ -24,6 +25,11 @@
 	
 	public float TimeThrowBox = 1f;
 	
+	/// <summary>
+	/// Upper limit on the boxes this tugboat throws. Zero or less means no limit.
+	/// </summary>
+	public int MaxBoxes = 0;
+	
 	private bool m_collided;
 	
 	private GameObject m_clone;
@@ -116,6 +122,11 @@
 	}
 	
 	private void Throw() {
+		// Once MaxBoxes boxes are out, no more are thrown; following itself is not affected.
+		if(MaxBoxes > 0 && m_boxes.Count >= MaxBoxes) {
+			return;
+		}
+		
 		GameObject goPlayer = GameObject.Find("PlayerWater");
 		
 		if(null != goPlayer) {
